Description lookups only work for single enum members. For an enum marked with FlagsAttribute, a combined value such as Read | Write has no description: one lookup gives an empty string, the extension method gives null, and no text leads back to the combination. A flags setting therefore cannot be shown or read back through descriptions.

Combined values should read as their members' descriptions in ascending value order, joined with ", ", and that text should give the combined value again. This includes named combinations without a description. Values with a bit no described member covers, and enums without the attribute, must behave as today.

The lookups in this class go from a value to its description and from a description back to its value, and both directions think in single members. The summary on GetDescription says it plainly: string.Empty means no described member has that value. For an ordinary enum that is the whole story. For one marked with FlagsAttribute it is not, because most of its legal values are combinations that no single field stands for.

The extension method fails in a less tidy way. It passes enumValue.ToString() to GetField, and for a combination that string is a list of names, which is no field's name. fieldInfo is then null, the GetCustomAttributes call on it throws, and the catch turns that into null. So the answer for a perfectly valid flags value comes out of a swallowed null reference, and it looks the same as the answer for a nonsense value.

Take a flags enum with Read = 1, Write = 2 and Execute = 4, described as "Can read", "Can write" and "Can run". For Read | Write, the extension method asks for a field called "Read, Write", finds none and returns null. The overload taking a Type and an int finds no described member with the value 3 and ends in string.Empty. Going back, "Can read, Can write" equals no single description, so GetValueByDescription also ends in string.Empty.

With the new behaviour the value 3 is broken into members. Write is the highest one contained in it, which leaves 1, and Read takes that. Each pick goes to the front of the list, so the text is "Can read, Can write". In the other direction the text splits in two, the matches contribute 1 and 2, and the result is 3 boxed as the enum type. A caller that casts the returned object to its enum can do so exactly as with a single member.

I want the combination step to run only after the existing single-member lookup has come up empty. That keeps every answer that exists today: a described member that is itself a combination still gives its own text, and a description that happens to contain a comma is still matched whole first. IXVOTRO's settings code casts the result of GetValueByDescription straight to its enum type, so a plain match must keep coming back as the boxed member, and unknown text must keep coming back as string.Empty.

FlagsAttribute is the gate, not the shape of the values. An ordinary enum numbered 1, 2, 3, 4 would otherwise start to describe an undefined 6 as a mix of unrelated members, which is plainly wrong. The attribute is how the author says that combining is meaningful, so without it both new paths answer null and the public methods fall back to their present results.

The simplest way to split a value is to walk from the highest member down and subtract, but that misses some overlapping combinations. Suppose the described members are 6 and 3 and the value is 7. Taking 6 leaves 1, and 3 no longer fits into the remainder, although 6 | 3 is exactly 7. I therefore test containment against the full value and only ask that a member adds at least one bit still missing. Here 3 is contained in 7 and adds the last bit, so the split succeeds. Any value that described members can cover at all is found this way, and the loop ends because each pick clears at least one bit.

Choosing the highest member first also gives sensible text when there are named combinations. If 3 is described as "Full" next to the members above, then 7 reads "Full, Can run" instead of spelling out all three. When two described members share a value, the strict comparison keeps the first one met, which fits the rule already written on GetDescription.

If some bit has no described member, I return nothing rather than a partial text. With an extra undescribed bit 8, the value 9 could be shown as "Can read", but that would be false, and reading it back would silently drop the bit. Returning string.Empty from one method and null from the other keeps the signals callers already know. Zero is treated likewise: it consists of no members, so only a described zero member, found by the ordinary lookup, can name it.

A named combination without its own description needs a decision too. In the extension method such a value does have a field, so checking only for a missing field would leave it null, while the int overload would compose a text for it. I make the extension method fall through whenever no description was found, so the two agree. For an undescribed single bit that changes nothing, since no described member covers it.

Comparing bits needs one common representation. Converting a negative enum value directly to ulong overflows, so ToBits goes through long with an unchecked cast, except when the underlying type is ulong, where long would be the one to overflow. Sign extension is harmless as long as the value and the members are widened the same way, and ToObject cuts the result back to the underlying type. The Type overload still takes an int, so for wider flags the extension method is the suitable entry point. Inside this namespace the bare name Enum means this class, hence the fully qualified call for boxing.

For the separator I use ", ", the same one the framework puts between names when it formats a flags value. The cost is that a member whose own description contains ", " cannot be recognised inside a combined text, because the split cuts it apart. On its own it still works, since the whole text is tried first. A scanner that tries every description at every position could resolve some of these cases, but it is a lot of machinery for wording the enum's author controls, so I state the limit in the comment instead.

Reading back compares each part with string.Compare, the same call the single lookup documents, so case and culture behave alike in both. One unknown part rejects the whole text instead of giving a smaller combination, which matches the refusal to describe partly covered values. A null description has to be turned away before the split, so that it still ends in string.Empty. Several comments become false with this, namely the file header and the three method summaries, and they have to change along with the code.

Tests should pin the round trip for 3 and 7 on a described flags enum, the ascending order of the texts, and the overlapping 6 and 3 case. They should also fix the refusals: an uncovered bit, zero without a described member, an unknown part in the text, and the same values on an enum without FlagsAttribute. An enum with a negative member and one based on ulong would guard ToBits. Finally, a described combination must still return its own text, because that is where the order of the two lookups matters.

@@ -3,7 +3,9 @@
  * turns each member into a chosen form: its name, its boxed value, its FieldInfo, or its
  * Description or Category text. The other helpers map between member values and their
  * DescriptionAttribute text, and EnumHelper does the same for a single value as an extension
- * method. Nothing is cached or shared between calls, so each call reflects over the type again.
+ * method. For enums with FlagsAttribute these lookups also cover combined values, whose text is
+ * the descriptions of their members joined with a separator. Nothing is cached or shared between
+ * calls, so each call reflects over the type again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
             public string Description { get; set; }
             public object Value { get; set; }
         }
+
+        /// <summary>
+        /// Stands between the descriptions of a combined flags value. It is the separator that
+        /// ToString puts between the member names of such a value.
+        /// </summary>
+        private const string FlagSeparator = ", ";
 
         #region Constructors
         public Enum()
@@ -160,8 +168,10 @@
 
         /// <summary>
         /// IsLiteral skips the hidden instance field. When several members share the value, the
-        /// first one with a description wins; string.Empty means no described member has that
-        /// value.
+        /// first one with a description wins. When no described member has the value and the enum
+        /// carries FlagsAttribute, the descriptions of the members that make it up are joined in
+        /// ascending order of value. string.Empty means that described members do not cover the
+        /// value either.
         /// </summary>
         public static string GetDescription(Type enumType, int value)
         {
@@ -176,14 +186,15 @@
                     }
                 }
             }
-            return string.Empty;
-        }
-
-
-        /// <summary>
-        /// string.Compare is culture-sensitive and case-sensitive. The return type is object: a
-        /// match comes back as the boxed enum value and no match as string.Empty, so callers must
-        /// check the type before casting.
+            return GetFlagsDescription(enumType, ToBits(value)) ?? string.Empty;
+        }
+
+
+        /// <summary>
+        /// string.Compare is culture-sensitive and case-sensitive. A text that matches no single
+        /// member is read as a combination when the enum carries FlagsAttribute. The return type is
+        /// object: a match comes back as the boxed enum value and no match as string.Empty, so
+        /// callers must check the type before casting.
         /// </summary>
         public static object GetValueByDescription(Type enumType, string description)
         {
@@ -196,7 +207,103 @@
                         return fieldInfo.GetValue(enumType);
                 }
             }
-            return string.Empty;
+            return GetFlagsValue(enumType, description) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the members that make up bits. Null means that SplitFlags
+        /// finds no such members.
+        /// </summary>
+        internal static string GetFlagsDescription(Type enumType, ulong bits)
+        {
+            List<EnnumValues> parts = SplitFlags(enumType, bits);
+            if (parts == null)
+            {
+                return null;
+            }
+            return string.Join(FlagSeparator, parts.ConvertAll(part => part.Description));
+        }
+
+        /// <summary>
+        /// Reverses GetFlagsDescription and returns the boxed enum value, or null when any part of
+        /// the text is unknown. A member whose own description contains the separator is not
+        /// recognised inside a combined text.
+        /// </summary>
+        private static object GetFlagsValue(Type enumType, string description)
+        {
+            if (description == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            List<EnnumValues> members = GetEnumValues(enumType);
+            ulong bits = 0;
+            foreach (string text in description.Split(new string[] { FlagSeparator }, StringSplitOptions.None))
+            {
+                EnnumValues match = members.Find(member => string.Compare(member.Description, text) == 0);
+                if (match == null)
+                {
+                    return null;
+                }
+                bits |= ToBits(match.Value);
+            }
+            // Plain Enum would mean this class here.
+            return global::System.Enum.ToObject(enumType, bits);
+        }
+
+        /// <summary>
+        /// Finds described members that together give exactly bits, in ascending order of value.
+        /// Null means that the enum has no FlagsAttribute, that bits is zero, or that some bit
+        /// belongs to no fitting described member.
+        /// </summary>
+        private static List<EnnumValues> SplitFlags(Type enumType, ulong bits)
+        {
+            if (bits == 0 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            List<EnnumValues> members = GetEnumValues(enumType);
+            List<EnnumValues> parts = new List<EnnumValues>();
+            ulong remaining = bits;
+            while (remaining != 0)
+            {
+                // A member must lie within the whole value but only has to add one missing bit, so
+                // overlapping members such as 6 and 3 can still make up 7.
+                EnnumValues highest = null;
+                ulong highestBits = 0;
+                foreach (EnnumValues member in members)
+                {
+                    ulong memberBits = ToBits(member.Value);
+                    bool isContained = (memberBits & bits) == memberBits;
+                    bool addsBits = (memberBits & remaining) != 0;
+                    if (isContained && addsBits && memberBits > highestBits)
+                    {
+                        highest = member;
+                        highestBits = memberBits;
+                    }
+                }
+                if (highest == null)
+                {
+                    return null;
+                }
+                parts.Insert(0, highest);
+                remaining &= ~highestBits;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Widens an enum or integer value to 64 bits. Negative values are sign-extended, which
+        /// Convert.ToUInt64 alone would reject.
+        /// </summary>
+        internal static ulong ToBits(object value)
+        {
+            if (Type.GetTypeCode(value.GetType()) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         #endregion
@@ -205,9 +312,11 @@
     public static class EnumHelper
     {
         /// <summary>
-        /// Returns null when T is not an enum, when the member has no description, or when anything
+        /// Returns null when T is not an enum, when the value has no description, or when anything
         /// throws. A value that is not a single named member, such as (SomeEnum)99, formats as
-        /// "99"; GetField then finds nothing, and the resulting exception also yields null.
+        /// "99", and GetField then finds nothing. Such a value, like a named one without a
+        /// description, still gets a text when T carries FlagsAttribute and described members make
+        /// it up.
         /// </summary>
         public static String GetDescription<T>(this T enumValue)
             where T : struct, IConvertible
@@ -219,10 +328,17 @@
 
                 String desc = null;
                 var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
-                var objArray = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                if (objArray.Length != 0)
-                {
-                    desc = ((DescriptionAttribute)objArray[0]).Description;
+                if (fieldInfo != null)
+                {
+                    var objArray = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
+                    if (objArray.Length != 0)
+                    {
+                        desc = ((DescriptionAttribute)objArray[0]).Description;
+                    }
+                }
+                if (desc == null)
+                {
+                    desc = Enum.GetFlagsDescription(typeof(T), Enum.ToBits(enumValue));
                 }
                 return desc;
             }
